The SNMP component is padded out with ceremony. Most of its members only pass a call on: Open, Close, SendSync, AboutBox, two of the engine event callbacks and every IGXMedia2 member. Yet each one takes four to eight lines of braces, and get blocks wrap a single return. The code that does real work (the properties dialog, sink setup, disposal) is lost among this boilerplate. I want these pass-through members written compactly, so the file shows what it actually does. No public or interface behaviour, signature or name may change, and it must build at the language level the file already uses.

Most of this partial class is plumbing. Open, Close and SendSync each fetch the native session through GetBase() and make one call on it. AboutBox is a single MessageBox.Show. The IGXSNMPEvents callbacks for errors and media state only raise the matching delegate with the null-conditional operator. The whole IGXMedia2 region is nine explicit interface members, and each one calls the matching Media* helper or getter: MediaCopy, MediaLoadSettings, GetMediaName, MediaOpenMedia, MediaProperties, MediaSaveSettings, MediaSend, GetMediaTypeAsString and IsMediaOpen. Yet every one of them is written out with an opening brace, one statement and a closing brace. The three properties in the region also have a get block inside a property block, so five lines surround a single return.

This is not a bug, but it costs something. The media region alone is over fifty lines that say nothing beyond "see the helper". When I scan the file for the parts that hold logic, I have to step over all of it. Those parts are the Properties dialog that restores settings on Cancel, the sink setup in InitSink with its pointer slot, and the holder release in __dtor. Forwarding members are also where a slip tends to hide, such as passing the wrong argument or calling the wrong helper. A one-line form makes each mapping readable at a glance: this interface member goes to that helper with these arguments.

The simplification I want is to use expression-bodied members wherever a member is exactly one expression. Before using them I have to settle the language level. The file already uses the null-conditional operator in m_OnError?.Invoke and its siblings, so it compiles at C# 6 or later. C# 6 allows expression-bodied methods and expression-bodied read-only properties. It does not allow expression-bodied get and set accessors; those arrived in C# 7. I don't know that the project is set above C# 6, so I keep to the C# 6 forms only.

That choice decides what stays as it is. HostName and SNMPPort each have a getter and a setter. Shortening them needs C# 7 accessor bodies, so they keep their current block bodies. They are public properties that the media settings code and the collector set and read, so nothing about them should move anyway. The IGXMedia2 properties Name, MediaTypeAsString and IsOpen are get-only, so the C# 6 form "string IGXMedia2.Name => GetMediaName();" fits them exactly.

OnReceived needs a closer look, because it looks like an easy one-liner. Today it builds a GXSNMPPacket from the native packet handle and only then invokes m_OnReceived with the null-conditional operator. If I fold that into "m_OnReceived?.Invoke(this, new GXSNMPPacket(packet), senderInfo)", the meaning changes. With the null-conditional operator, the argument list is not evaluated when the delegate is null. So with no handler attached, the GXSNMPPacket constructor would no longer run. That constructor wraps a native handle and probably takes a reference on it or ties it to a finalizer. Skipping it could upset reference counting in the engine. That is not a simplification; it is a behaviour change in code I cannot fully check from here. OnReceived keeps its two-statement body.

OnError and OnMediaStateChange have no such issue. Their bodies are already the single null-conditional call, so "=> m_OnError?.Invoke(this, errorInfo);" evaluates exactly what runs today. A null-conditional invocation of a void delegate is a valid statement expression, so it is allowed as the body of a void expression-bodied member.

AboutBox is a void method whose body calls MessageBox.Show, which returns a DialogResult. An expression-bodied void method may use any statement expression, and a method call qualifies. The returned value is discarded just as it is today, and the caption and text stay the same.

Open, Close and SendSync keep their unsafe modifier. An expression-bodied member can carry unsafe like any other, and the pointer dereference through GetBase() stays inside an unsafe context. For SendSync the body becomes the returned expression, GetBase()->SendSync(packet.GetBase(), waitTime). The unused receiver parameter stays in the signature because callers pass null for it, and its doc comment still calls it reserved. The collector calls snmp.SendSync(p, null, WaitTime) and the sample calls snmp.SendSync(packet, null, 5000). Both still compile against the same signature and get the same bool.

IGXMedia2.Send takes data by ref, and the forward must pass it on by ref: "void IGXMedia2.Send(ref object data, string receiver) => MediaSend(ref data, receiver);". This keeps any replacement that MediaSend makes to data visible to the interface caller, as it is now. IGXMedia2.Properties returns the bool from MediaProperties directly. That helper probably calls back into the public Properties(object), since the media provider's Properties returns m_component.Properties(parentWindow). That path is untouched.

I looked at other ways to remove the repetition and turned them down. One is to drop the explicit IGXMedia2 implementations and let public members satisfy the interface implicitly. That would put Name, IsOpen, Send and the rest on the public surface of GXSNMP. It would also clash with the existing public Properties(object) overload, and anyone with a GXSNMP could suddenly see and call members that are interface-only today. Another is to merge the Media* helpers into the interface members themselves. But those helpers live elsewhere in the partial class and probably have other callers, so removing or moving them is outside what this file should decide. Keeping the helpers and only shrinking the forwarders is the narrow change.

Here are two examples showing that behaviour is identical. Take a GXSNMP that has been opened, and a caller that casts it to IGXMedia2 and reads IsOpen. Today the get block runs "return IsMediaOpen();" and returns whatever that gives, say true. After the change the expression body evaluates IsMediaOpen() and returns the same true. Now take SendSync(packet, null, 5000) when no reply arrives. Today the method returns the false from GetBase()->SendSync(packet.GetBase(), 5000). After the change the expression body returns that same false, and the sample's replied variable gets the same value.

The compiled members have the same names, signatures, accessibility, modifiers and interface mappings. Reflection still sees Name, MediaTypeAsString and IsOpen as get-only properties. Every doc comment above a changed member is still accurate, because none of them describes the shape of the body. The #region markers stay so the file keeps its structure.

For tests, the existing ones only construct GXSNMP, which this does not affect. A useful test casts a new GXSNMP to IGXMedia2 and checks that Name and MediaTypeAsString return the same strings as GetMediaName() and GetMediaTypeAsString(). It should also check that IsOpen is false before Open is called. That pins down the forwarding so a later mistake in the one-line bodies, such as the wrong helper behind a member, would show up. A second check can raise an error through the events interface with an OnError handler attached and confirm the handler receives the same sender and text. That covers the rewritten callbacks.

@@ -64,18 +64,12 @@
         /// <summary>
         /// Opens the connection to the target.
         /// </summary>
-        public unsafe void Open()
-        {
-            GetBase()->Open();
-        }
+        public unsafe void Open() => GetBase()->Open();
 
         /// <summary>
         /// Closes the connection.
         /// </summary>
-        public unsafe void Close()
-        {
-            GetBase()->Close();
-        }
+        public unsafe void Close() => GetBase()->Close();
 
         /// <summary>
         /// Sends a packet and waits for its reply, which replaces the packet's command, error and items.
@@ -83,18 +77,12 @@
         /// <param name="receiver">Reserved for future use.</param>
         /// <param name="waitTime">How long to wait for the reply, in milliseconds.</param>
         /// <returns>False when no reply came.</returns>
-        public unsafe bool SendSync(GXSNMPPacket packet, object receiver, int waitTime)
-        {
-            return GetBase()->SendSync(packet.GetBase(), waitTime);
-        }
+        public unsafe bool SendSync(GXSNMPPacket packet, object receiver, int waitTime) => GetBase()->SendSync(packet.GetBase(), waitTime);
 
         /// <summary>
         /// Shows the component's name and version.
         /// </summary>
-        public void AboutBox()
-        {
-            MessageBox.Show("GXSNMP " + GetType().Assembly.GetName().Version, "About");
-        }
+        public void AboutBox() => MessageBox.Show("GXSNMP " + GetType().Assembly.GetName().Version, "About");
 
         /// <summary>
         /// Shows the component's properties; Cancel puts back the settings it had.
@@ -162,73 +150,31 @@
             m_OnReceived?.Invoke(this, p, senderInfo);
         }
 
-        void Gurux.SNMP.GuruxSNMPLib.IGXSNMPEvents.OnError(string errorInfo)
-        {
-            m_OnError?.Invoke(this, errorInfo);
-        }
+        void Gurux.SNMP.GuruxSNMPLib.IGXSNMPEvents.OnError(string errorInfo) => m_OnError?.Invoke(this, errorInfo);
 
-        void Gurux.SNMP.GuruxSNMPLib.IGXSNMPEvents.OnMediaStateChange(MediaState state)
-        {
-            m_OnMediaStateChange?.Invoke(this, state);
-        }
+        void Gurux.SNMP.GuruxSNMPLib.IGXSNMPEvents.OnMediaStateChange(MediaState state) => m_OnMediaStateChange?.Invoke(this, state);
 
         #endregion
 
         #region MEDIA
 
-        void IGXMedia2.Copy(object value)
-        {
-            MediaCopy(value);
-        }
+        void IGXMedia2.Copy(object value) => MediaCopy(value);
 
-        void IGXMedia2.LoadSettings(string regPath, bool localMachine)
-        {
-            MediaLoadSettings(regPath, localMachine);
-        }
+        void IGXMedia2.LoadSettings(string regPath, bool localMachine) => MediaLoadSettings(regPath, localMachine);
 
-        string IGXMedia2.Name
-        {
-            get
-            {
-                return GetMediaName();
-            }
-        }
+        string IGXMedia2.Name => GetMediaName();
 
-        void IGXMedia2.OpenMedia()
-        {
-            MediaOpenMedia();
-        }
+        void IGXMedia2.OpenMedia() => MediaOpenMedia();
 
-        bool IGXMedia2.Properties(IntPtr parentWindow)
-        {
-            return MediaProperties(parentWindow);
-        }
+        bool IGXMedia2.Properties(IntPtr parentWindow) => MediaProperties(parentWindow);
 
-        void IGXMedia2.SaveSettings(string regPath, bool localMachine)
-        {
-            MediaSaveSettings(regPath, localMachine);
-        }
+        void IGXMedia2.SaveSettings(string regPath, bool localMachine) => MediaSaveSettings(regPath, localMachine);
 
-        void IGXMedia2.Send(ref object data, string receiver)
-        {
-            MediaSend(ref data, receiver);
-        }
+        void IGXMedia2.Send(ref object data, string receiver) => MediaSend(ref data, receiver);
 
-        string IGXMedia2.MediaTypeAsString
-        {
-            get
-            {
-                return GetMediaTypeAsString();
-            }
-        }
+        string IGXMedia2.MediaTypeAsString => GetMediaTypeAsString();
 
-        bool IGXMedia2.IsOpen
-        {
-            get
-            {
-                return IsMediaOpen();
-            }
-        }
+        bool IGXMedia2.IsOpen => IsMediaOpen();
 
         #endregion
     }
